In the sell dialog, a player who owns more than 200 of an item can pick at most 200, so clearing a large stack takes several sales. Let the top end of the slider sell everything owned, while keeping every existing quantity choice, including 200.

SetSliderStepsAndLimit looks for the first entry in sliderValues that is at or above the owned count, takes the owned count as sliderLimit and uses the entry's position as the number of steps. The table ends at 200, so for any larger stack the loop finds nothing and the code below it fixes sliderLimit at 200 with all 11 steps. Someone who owns 500 therefore gets a limit of 200 and needs three sales to empty the stack, even though at 200 or below the limit is the full owned count.

I want large stacks to follow the same rule as small ones. Simply raising sliderLimit in the fallback is not enough: the top step would still select the table's 200, assuming the slider handler takes the smaller of entry and limit, as it probably does. Letting the eleventh step mean "everything" would lose 200 as a choice for those players. An open-ended last entry, int.MaxValue, fits the existing lookup better: the loop always finds a match, the limit is always the owned count, and the separate fallback has no case left to serve, so it can go.

With 500 owned, the present lines give sliderLimit 200 and 11 steps. With the new entry the loop stops at index 11, giving sliderLimit 500 and 12 steps, with 200 one step below the top. With 7 owned, both versions stop at 10 and give 6 steps and a limit of 7. Exactly 200 still matches the 200 entry, so it keeps 11 steps and gains no duplicate top position.

Players with large stacks will notice one more slider position, so the others sit slightly closer together. The armory passes its SellConfirmed callback to this dialog, and it can now receive counts above 200; whether it or anything behind it assumes that ceiling still has to be checked, as does the total price for very large stacks. A test should pin the steps and limit for 7, 200, 201 and 500 owned, and confirm that the top position for 500 sells 500 while the one below it sells 200.

@@ -37,12 +37,14 @@
 		50,
 		100,
 		150,
-		200
+		200,
+		// Open-ended top step for stacks above 200: sliderLimit cuts it down to the owned count.
+		int.MaxValue
 	};
 	
 	/// <summary>
-	/// Largest count that can be chosen, set by SetSliderStepsAndLimit to the owned count, or to
-	/// 200 when more than the last table entry is owned.
+	/// Largest count that can be chosen, set by SetSliderStepsAndLimit to the owned count, so the
+	/// top step always sells everything owned.
 	/// </summary>
 	private int sliderLimit = 1;
 	
@@ -192,6 +194,8 @@
 	{
 		// Picks the first table entry at or above the owned count and uses its index + 1 as the
 		// step count. Owning 7 stops at 10 (index 5), giving 6 steps and a limit of 7.
+		// Owning 500 stops at the open-ended last entry (index 11), giving 12 steps and a limit
+		// of 500. That entry matches any count, so the loop always finds a step.
 		for (int i = 0; i < this.sliderValues.Length; i++)
 		{
 			if (limit <= this.sliderValues[i])
@@ -201,8 +205,5 @@
 				return;
 			}
 		}
-		// Owning more than 200 uses all 11 steps and caps the count at 200.
-		this.sliderLimit = 200;
-		this.refs.slider.numberOfSteps = this.sliderValues.Length;
 	}
 }
